Every missile leaves the bike's pod from one fixed fire point, while the pod model that vanishes sits somewhere else, so the shot does not look like it came out of the pod. Please add an inspector option, off by default, that makes each missile start where the model it uses up is sitting. With infinite missiles, where no model is used up, launches should move through the shown models in turn. If no model matches the shot, the fire point still applies. With the option on, the pod should also show the right number of missiles from scene start.

FireMissile always spawns at firePoint.position plus one frame of the bike's travel. Separately, the MissilesAvailable setter walks missilesInPod and activates each entry whose index is below missileCount. Going from 2 to 1 therefore hides the model at index 1, but the new missile appears at the single fire point. Nothing ties the two together, so unless the fire point happens to coincide with that model, one missile blinks out and another starts elsewhere.

The information I need is already here. Before a shot with count n, the model about to disappear is index n - 1, because the loop shows an entry only while missileCount > i. So the launch position can come from the existing array, with no second list of fire points to keep in step with the models. A parallel array of transforms would be more flexible, but it gives whoever sets up the bike another thing to align by hand, and a mismatch would bring back the very problem I am solving.

I make this a public bool, launchFromPodModels, defaulting to false. Existing bikes have a firePoint placed by someone, and their missiles should keep leaving from there until the option is switched on. GetLaunchPosition returns firePoint.position straight away when the option is off, so the spawn expression works out to the same value as today. The comment on firePoint says missiles launch from it without qualification, so I extend it to mention the exception.

Order matters in FireMissile. The decrement goes through the setter, so asking for the position afterwards would pick n - 2, the next missile rather than the one just used. I read the position first and then lower the count. I take only the position from the model and keep firePoint.rotation: the models are display objects, and their axes may well not point along the flight direction, whereas the fire point's rotation is already what launches use.

Take a count of 2, three pod models, a world fire point of (0, 1, 0), the model at index 1 at (0.3, 1.2, 0), and a release velocity of 20 along z with a frame time of 0.02. The present lines hide the model at index 1 and then spawn the missile at (0, 1, 0.4). With the option on, the spawn point becomes (0.3, 1.2, 0.4) and the same model is hidden. With it off, the result is still (0, 1, 0.4).

Infinite missiles need their own rule, because FireMissile skips the decrement then. Index n - 1 would never change, and every shot would leave from the same model. I keep a small nextInfiniteSlot and step through the shown models instead, wrapping with a modulo. With three models and a count of at least three, successive shots use indices 0, 1, 2 and then 0 again. The modulo uses the smaller of the count and the array length, so the walk stays on models that the count marks as shown and never runs off the array.

Some shots have no matching model. If the pod has three models and the count is 5, the shot takes the count to 4 and hides nothing, since indices 0 to 2 stay active. Sending that missile from the last model would suggest it had been used up, so I fall back to firePoint. The same bounds check covers an empty model array and a count of zero, where the slot is -1. Sidearm does check MissilesAvailable > 0, but FireMissile is public and has no check of its own, so I want it to behave sensibly either way.

Start has a related gap. It writes missileCount directly, so the models keep whatever state the scene gave them until the setter next runs. That matters more with this option: if all three models are active and the count carried over from Player is 1, the first shot would leave from index 0 while indices 1 and 2 still look loaded, and then all three would vanish at once. I move the loop into ShowMissilesInPod, call it from the setter, and call it from Start when the option is on.

I considered assigning MissilesAvailable in Start instead, but the setter also writes Player.MissileCount. In infinite mode that would store MAX_MISSILES as the carried count, which Start does not do today. Calling only the display method avoids that side effect. I also leave the refresh tied to the option, so pods that do not use it start looking exactly as they do now. The comment in Start needs rewording, since it claims the models are not refreshed there.

Tests should pin down the default first: with the option off, the spawn position is still the fire point plus the frame offset. With it on, a count of 2 should launch from index 1 and leave that model inactive. Further cases should cover the infinite walk wrapping round, a count larger than the array falling back to the fire point, and Start showing exactly the carried number of models without changing Player.MissileCount.

@@ -18,9 +18,13 @@
 	/// </summary>
 	public GameObject[] missilesInPod;
 	/// <summary>
-	/// From where to launch missiles.
+	/// From where to launch missiles, unless launchFromPodModels picks a model in the pod.
 	/// </summary>
 	public Transform firePoint;
+	/// <summary>
+	/// Launches each missile from the pod model it uses up. The rotation still comes from firePoint.
+	/// </summary>
+	public bool launchFromPodModels = false;
 	/// <summary>
 	/// What to launch.
 	/// </summary>
@@ -63,12 +67,7 @@
 			{
 				missileCount = MAX_MISSILES;
 			}
-			for (int i = 0; i < missilesInPod.Length; i++)
-			{
-				// Shows the first missileCount pod models; any beyond MAX_MISSILES are never
-				// shown.
-				missilesInPod[i].SetActive(missileCount > i);
-			}
+			ShowMissilesInPod();
 			// Mirrors the clamped count into Player so it carries across scenes.
 			Player.MissileCount = missileCount;
 		}
@@ -83,10 +82,13 @@
 		{
 			Player.MissileCount = 0;
 		}
-		// Writes the backing field directly, so the pod models are not refreshed here.
+		// Writes the backing field directly, so the setter does not refresh the pod models here.
 		missileCount = Player.MissileCount;
 		if(Player.InfiniteMissiles)
 			missileCount = MAX_MISSILES;
+		// Missiles that launch from the models need them to match the count from the first shot.
+		if (launchFromPodModels)
+			ShowMissilesInPod();
 	}
 
 	/// <summary>
@@ -94,14 +96,42 @@
 	/// </summary>
 	public void FireMissile(Transform target)
 	{
+		// Read before the count drops, while it still points at the model being used up.
+		Vector3 launchPosition = GetLaunchPosition();
 		// When missiles are infinite the count is never decremented.
 		if (!Player.InfiniteMissiles)
 			MissilesAvailable -= 1;
 		Vector3 velocityAtRelease = Player.Bike.transform.forward * Player.Follower.speed;
 		// Spawns one frame ahead along the bike's path so the moving bike does not overrun the new
 		// missile.
-		Transform instance = Instantiate<Transform>(missilePrefab, firePoint.position + (velocityAtRelease * Time.deltaTime), firePoint.rotation);
+		Transform instance = Instantiate<Transform>(missilePrefab, launchPosition + (velocityAtRelease * Time.deltaTime), firePoint.rotation);
 		instance.GetComponent<PlayerMissile>().FireZeMissile(target, velocityAtRelease);
+	}
+
+	int nextInfiniteSlot;
+	/// <summary>
+	/// Finds where the next missile leaves the pod.
+	/// </summary>
+	/// <returns>Position of the matching pod model, or of firePoint when there is none.</returns>
+	Vector3 GetLaunchPosition()
+	{
+		if (!launchFromPodModels)
+			return firePoint.position;
+		// The last shown model is the one that disappears with this shot.
+		int slot = missileCount - 1;
+		if (Player.InfiniteMissiles)
+		{
+			// No model disappears, so take turns between the shown ones.
+			int modelsShown = Mathf.Min(missileCount, missilesInPod.Length);
+			if (modelsShown > 0)
+			{
+				slot = nextInfiniteSlot % modelsShown;
+				nextInfiniteSlot = slot + 1;
+			}
+		}
+		if (slot < 0 || slot >= missilesInPod.Length)
+			return firePoint.position;
+		return missilesInPod[slot].transform.position;
 	}
 
 	/// <summary>
@@ -121,6 +151,19 @@
 	}
 
 	/// <summary>
+	/// Toggles the pod models to match the missile count.
+	/// </summary>
+	void ShowMissilesInPod()
+	{
+		for (int i = 0; i < missilesInPod.Length; i++)
+		{
+			// Shows the first missileCount pod models; any beyond MAX_MISSILES are never
+			// shown.
+			missilesInPod[i].SetActive(missileCount > i);
+		}
+	}
+
+	/// <summary>
 	/// Adds to the missile count when rewarded with a powerup.
 	/// </summary>
 	/// <param name="type">Type of powerups that added missiles.</param>
